When a network variable configuration query is built from 16-bit indices, both indices always go out in the long escaped form, even when one or both would fit in a single byte. The message format also allows a short and a long index together, and incoming queries of that shape are already understood, but there is no way to build one. Let callers who hold 16-bit indices ask for each index to be sent in the shortest form that can carry it. This must be opt-in: existing construction calls should keep producing exactly the same messages.

The constructor taking two UInt16 values is fixed to one shape. It passes LENGTH_1616 to the base, records both sizes as 16, puts 0xFF at positions 1 and 4 and writes the values at 2 and 5. The magnitude of the indices plays no part, so a query for index 1 costs the same seven bytes as one for index 1000. The parsing side is more flexible: its length check for a long primary index distinguishes a short first index, needing 5 bytes, from a long one, needing 7. So the mixed layout is known to this class, and only the building side cannot produce it.

This matters because callers work with indices wider than a byte. The configuration reader casts both indices to byte before constructing the request, and by that cast alone 300 becomes 44. Moving it to the 16-bit constructor would avoid the truncation but make every request long, including the ones that fit today. A way to pass full-width values and get the short form whenever it suffices removes that trade-off. I leave the reader alone here, since changing it is a separate decision.

The obvious alternative is a pair of further constructors, one taking a byte and a UInt16 and the other the reverse. I don't want that, because overload resolution would quietly redirect existing code. A call with a byte variable and a UInt16 variable currently widens to the two-UInt16 constructor; with a mixed overload present it would bind there and emit different bytes after a recompile. It would also leave the choice of width with the caller, which is the awkward part. A third bool parameter, compact, has a distinct arity, so no existing two-argument call can land on it.

Changing the two-argument constructor to shorten automatically would be simpler still, but someone may rely on it to force the long form, for instance for a device that expects it. It therefore delegates with compact set to false. In that case both sizes come out as 16, the primary index starts at position 4 with its value at 5, and the result is the same seven bytes as now.

The boundary is the delicate part. 0xFF in an index position is the escape announcing that two more bytes follow, so 255 cannot be sent short even though it fits in a byte. The size helper therefore tests for strictly less than 0xFF: 254 goes out as one byte and 255 takes the escaped form. The comments on the existing constructor give 0xFFFE as the upper limit for the first index, but its body does not check it. I keep that as it is and document the same limit on the new constructor, because adding a rejection would alter what current calls get.

Take nvIndex 300 and primaryIndex 5. Today the message is the command, 0xFF, two bytes holding 300, 0xFF, and two bytes holding 5: seven bytes. With compact true it is the command, 0xFF, two bytes holding 300, and a single 5: five bytes, with NvIndexSize 16 and PrimaryIndexSize 8. With 10 and 300 the first index sits alone at position 1, the escape moves to position 2 and the value to 3, again five bytes in all. With 10 and 5 only three bytes are needed.

Because the buffer is sized in the base call, the length has to be known before the body runs, which is why the size and length decisions are static helpers. The parser's length test for a long primary index can then ask the same helper with a second size of 16. It gets the same two limits as before, so the builder and parser share one idea of how long each combination is.

A test should pin the exact bytes for all four combinations with compact true, and in particular 254 against 255 in each position. It should also check that the two-argument constructor still gives the seven-byte layout for small values, and that feeding each built message back through the parsing constructor returns the same indices and sizes.

@@ -9,6 +9,7 @@
     /// is the index into the devices network variable configuration table. <see cref="LORRIRIA.LDV.Messages.QueryNvConfigMsg.PrimaryIndex"/>
     /// is the index of the primary network variable.  This can be left off when you specify 0, or set the
     /// <see cref="LORRIRIA.LDV.Messages.QueryNvConfigMsg.PrimaryIndex"/> member to <see cref="LORRIRIA.LDV.NvConfig.NONE"/>.
+    /// Each index is sent as 8 or 16 bits, and 16-bit indices can be sent in the shortest form on request.
     /// </summary>
     public sealed class QueryNvConfigMsg : ExplicitMsg
     {
@@ -73,24 +74,53 @@
         /// <param name="nvIndex">Valid values range from 0x0000 - 0xFFFE, can't use 0xFF.</param>
         /// <param name="primaryIndex">Valid values range from 0x00 - 0xFF, can't use 0xFF.</param>
         public QueryNvConfigMsg(UInt16 nvIndex, UInt16 primaryIndex)
-            : base(LENGTH_1616)
-        {
-            m_nvIndexSize = 16;
-            m_priIndexSize = 16;
+            : this(nvIndex, primaryIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a message with a nvIndex and primary index, choosing how the indices are sent.
+        /// </summary>
+        /// <param name="nvIndex">Valid values range from 0x0000 - 0xFFFE.</param>
+        /// <param name="primaryIndex">Valid values range from 0x0000 - 0xFFFE.</param>
+        /// <param name="compact">True to send each index below 0xFF as 8 bits, false to always send 16 bits.</param>
+        public QueryNvConfigMsg(UInt16 nvIndex, UInt16 primaryIndex, bool compact)
+            : base(GetLength(GetIndexSize(nvIndex, compact), GetIndexSize(primaryIndex, compact)))
+        {
+            m_nvIndexSize = GetIndexSize(nvIndex, compact);
+            m_priIndexSize = GetIndexSize(primaryIndex, compact);
+            // The primary index moves back by two bytes when the first index is 16-bit.
+            int priOffset = (m_nvIndexSize == 8) ? 2 : 4;
             m_command = new ByteField(this.Buffer, 0);
             m_nvIndex08 = new ByteField(this.Buffer, 1);
-            m_nvIndex16 = new UInt16Field(this.Buffer, 2);
-            m_priIndex08 = new ByteField(this.Buffer, 4);
-            m_priIndex16 = new UInt16Field(this.Buffer, 5);
+            m_priIndex08 = new ByteField(this.Buffer, priOffset);
             m_command.Value = (byte)Command.QueryNvConfig;
-            // The 0xFF escape bytes come before each 16-bit value, so the layout is command, FF,
-            // nv(2), FF, primary(2).
-            m_nvIndex08.Value = 0xFF;
-            m_nvIndex16.Value = nvIndex;
-            m_priIndex08.Value = 0xFF;
-            m_priIndex16.Value = primaryIndex;
-        }
-
+            // An 0xFF escape byte comes before each 16-bit value, so the longest layout is command,
+            // FF, nv(2), FF, primary(2).
+            m_nvIndex08.Value = (m_nvIndexSize == 8) ? (byte)nvIndex : (byte)0xFF;
+            if (m_nvIndexSize == 16)
+            {
+                m_nvIndex16 = new UInt16Field(this.Buffer, 2);
+                m_nvIndex16.Value = nvIndex;
+            }
+            m_priIndex08.Value = (m_priIndexSize == 8) ? (byte)primaryIndex : (byte)0xFF;
+            if (m_priIndexSize == 16)
+            {
+                m_priIndex16 = new UInt16Field(this.Buffer, priOffset + 1);
+                m_priIndex16.Value = primaryIndex;
+            }
+        }
+
+        private static byte GetIndexSize(UInt16 index, bool compact)
+        {
+            // 0xFF itself needs 16 bits, because as a single byte it is the escape.
+            return (compact && index < 0xFF) ? (byte)8 : (byte)16;
+        }
+        private static byte GetLength(byte nvIndexSize, byte priIndexSize)
+        {
+            if (nvIndexSize == 8) return (priIndexSize == 8) ? LENGTH_0808 : LENGTH_0816;
+            return (priIndexSize == 8) ? LENGTH_1608 : LENGTH_1616;
+        }
         private void ThrowParseError()
         {
             throw new LDVException(ErrorMessage.InvalidData);
@@ -119,7 +149,7 @@
             {
                 // The required length depends on the size of the first index: 5 bytes when it was
                 // 8-bit, 7 when it was 16-bit.
-                if (BufferLength < ((m_nvIndexSize == 8) ? LENGTH_0816 : LENGTH_1616)) ThrowParseError();
+                if (BufferLength < GetLength(m_nvIndexSize, 16)) ThrowParseError();
                 m_priIndexSize = 16;
                 m_priIndex16 = new UInt16Field(this.Buffer, offset);
                 offset += 2;
